In the split window the chosen split point is easy to lose. Once the user pages away and comes back, the white marker is gone, although the position is still remembered and will still be used. The same happens after trying to page past the end. Nothing on screen says where the set will be cut or how many items each half gets. The confirmation dialog does not say either. The window should keep showing the chosen split on every page and visibly mark which names go to the second half. It should also state both half sizes before the user confirms.

The form keeps one split position in int分割位置. It is an absolute item number counted from 1, with 0 meaning nothing is chosen. lbl副_Click sets it from int開始N + I - 1 and paints the clicked marker white. btn上下_Click first calls sr初期化_Label, which paints every marker back to the dark colour. Then it calls sr食品名表示 or sr成分名表示 with the new start. Neither display method looks at int分割位置, so nothing ever paints the marker white again.

In practice the position outlives its only visual sign. Take a set of 100 foods. The user pages to the start 46 page and clicks slot 3, which records 48. They page forward to 91 and back to 46. Slot 3 is now dark like every other marker, yet lbl分割 is still enabled and will split after item 48. The same loss happens without leaving the page. Pressing forward on the last page first resets the colours. The display method then shows "これより後には進めません" and redraws the same page, and the marker stays dark.

The only way to learn the position again is to click a marker. If a position already exists, that raises the "既に分割位置が別に指定されています" dialog, which does not say where the existing position is. The confirmation in lbl分割_Click names the set and the _(1) and _(2) suffixes but gives no counts. So the user commits a database write without seeing how the set will be divided.

What I want is one routine that draws the current split state onto whatever page is showing. Every path that changes the page or the position calls it. It re-whitens the marker whose absolute item number equals int分割位置 when that item is on this page. It tints the name buttons of items past the split, so the second half is visible at a glance on every page. It also writes a short summary into a new label: the position and the sizes of both halves. The display methods call it at the end, and lbl副_Click calls it after it updates lbl分割.Enabled.

I considered making btn上下_Click skip sr初期化_Label and keep the colours. That is wrong, because the same 45 labels show different items after paging, and a white label would then mark the wrong item. The reset has to stay. The restore has to come after drawing and be computed from int開始N, because only then is the item-to-slot mapping known. The display methods are the natural place: each ends with the loop that hides the marker of the last item, and int開始N is final by then. That covers the normal paging case, the "cannot go further" case and the first draw on Load.

For the summary I need the total item count for the current mode. Load stores it in frmMain.pv被選択食品数 or frmMain.pv被選択成分数. A small helper picks between them using the same 食品/else test that lbl分割_Click uses. The second half is total minus int分割位置. That matches how lbl分割_Click builds str後半s, from int分割位置 + 1 to int項目数, where int項目数 is Fn個数 - 1 just as on load.

The summary label is created in code, like the grid of markers and buttons, which also do not come from the designer. I create it in sr配列コントロール alongside the grid, so it exists before Load's first display call. It copies the font and fore colour of lbl候補数, sits just under that counter at its left edge, and is AutoSize. Controls added later go to the back of the z-order, so I call BringToFront to keep it from hiding behind a designer control. The exact spot still has to be checked against the designer layout. The counter probably sits above the grid, which starts at Y 49 for the buttons, so there should be room.

The button tint has to coexist with the display methods' reset to Color.FromArgb(244, 255, 244). The new routine sets every slot explicitly. Items after int分割位置 get a pale red, Color.FromArgb(255, 236, 236), and all others get the usual green. Because of this, clearing a position or moving it earlier also removes stale tint. When int分割位置 is 0 no slot is tinted and no marker is whitened. Slots past int表示数 are hidden, so their colour does not matter.

The routine only ever turns a marker white; it never darkens one. That is safe because the marker for int分割位置 is the only one that should be white. lbl副_Click already darkens the old marker when a position is cleared, and sr初期化_Label runs before a new marker is chosen. The marker of the very last item is hidden, so int分割位置 can never equal the total. The second half therefore always has at least one item and the summary never shows 0 for it.

With the 100-item example and position 48, the label reads "分割位置: 48 番目の後   (前半 48 / 後半 52)". On the start 1 page all 45 buttons stay green and no marker is white, since items 1 to 45 are all in the first half. On the start 46 page slot 3 is white again, and slots 4 to 45 (items 49 to 90) are tinted. On the start 91 page all ten visible buttons are tinted, and the marker of slot 10 (item 100) stays hidden. Today, by contrast, every page after a page change shows all-dark markers and all-green buttons.

With nothing chosen, the label reads "分割位置: 未指定" from the first draw on. Clicking the white marker again clears the position. lbl副_Click then darkens it and disables lbl分割, and the new call resets the text and removes the tint on the spot.

The confirmation dialog in lbl分割_Click gains one line. It gives the item counts of _(1) and _(2), int分割位置 and int項目数 - int分割位置, both already known there. The rest of that message, its order and the Cancel behaviour stay as they are. Nothing stored changes either: the two lists and the IDs are built exactly as before.

Two comments become false and need mending. One is in btn上下_Click, which says only that colours are reset while int分割位置 is kept. The other is in the second-marker branch of lbl副_Click, which says paging resets colours but not int分割位置. Both now have to say that the display methods paint the kept marker again when its item is on the page.

A test should pin these down. A position chosen on one page must show a white marker again after paging away and back, and after a refused forward step on the last page. Buttons after the position must be tinted and those up to it must not. Clearing the position must remove the tint and reset the summary text. The confirmation dialog must report counts that add up to the set size.

@@ -59,6 +59,11 @@
         /// split; 0 means no marker is selected. It survives page changes.
         /// </summary>
         private int int分割位置 = 0;
+        /// <summary>
+        /// Shows the chosen split position and the size of both halves. It is created in
+        /// sr配列コントロール and filled by sr分割位置表示.
+        /// </summary>
+        private Label lbl分割情報;
 
 
         public frm分割()
@@ -76,6 +81,54 @@
             for (int i = 1; i <= 45; i++)
             {
                 lbl副[i].BackColor = Color.FromArgb(100, 80, 80);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the item count of the current mode, as stored by frm分割_Load.
+        /// </summary>
+        private int Fn全項目数()
+        {
+            if (frmMain.pv食品or成分 == "食品") return frmMain.pv被選択食品数;
+            else return frmMain.pv被選択成分数;
+        }
+
+
+        /// <summary>
+        /// Draws the current split onto the page that is shown. The marker of int分割位置 turns white
+        /// again when its item is on this page, the name buttons of items that go to the second
+        /// half get a pale red tint, and lbl分割情報 states the position and both half sizes. The
+        /// display methods call this after drawing, and lbl副_Click after every change.
+        /// </summary>
+        private void sr分割位置表示()
+        {
+            int int全数 = Fn全項目数();
+            for (int i = 1; i <= 45; i++)
+            {
+                int intN = int開始N + i - 1;
+                if (int分割位置 != 0 && intN > int分割位置)
+                {
+                    btn主[i].BackColor = Color.FromArgb(255, 236, 236);
+                }
+                else
+                {
+                    btn主[i].BackColor = Color.FromArgb(244, 255, 244);
+                }
+                if (int分割位置 != 0 && intN == int分割位置)
+                {
+                    lbl副[i].BackColor = Color.White;
+                }
+            }
+
+            if (int分割位置 == 0)
+            {
+                lbl分割情報.Text = "分割位置: 未指定";
+            }
+            else
+            {
+                lbl分割情報.Text = "分割位置: " + int分割位置.ToString() + " 番目の後   (前半 " +
+                int分割位置.ToString() + " / 後半 " + (int全数 - int分割位置).ToString() + ")";
             }
         }
 
@@ -136,6 +189,18 @@
                 btn主[i].Visible = true;
 
             }
+
+            // The split summary sits just under the item counter and uses its look.
+            lbl分割情報 = new Label();
+            this.Controls.Add(lbl分割情報);
+            lbl分割情報.AutoSize = true;
+            lbl分割情報.Location = new Point(lbl候補数.Left, lbl候補数.Top + lbl候補数.Height + 2);
+            lbl分割情報.Name = "lbl分割情報";
+            lbl分割情報.Text = "";
+            lbl分割情報.Font = lbl候補数.Font;
+            lbl分割情報.ForeColor = lbl候補数.ForeColor;
+            lbl分割情報.Visible = true;
+            lbl分割情報.BringToFront();
         }
 
         /// <summary>
@@ -204,6 +269,9 @@
                 }
             }
 
+            // Redraws the chosen split, if any, for the items now on the page.
+            sr分割位置表示();
+
         }
 
 
@@ -261,6 +329,8 @@
                 }
             }
 
+            sr分割位置表示();
+
         }
 
         /// <summary>
@@ -376,7 +446,8 @@
                 {
                     // Choosing a second marker needs confirmation, and Cancel leaves the earlier
                     // position and colours unchanged. The earlier marker may lie on another page,
-                    // because paging resets colours but not int分割位置.
+                    // because paging keeps int分割位置 and only paints its marker where the item
+                    // is shown.
                     DialogResult aDR = MessageBox.Show("既に分割位置が別に指定されています" + "\r\n\r\n" +
                     "この場所を 新しく分割点に設定しますか ?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.None,
                     MessageBoxDefaultButton.Button1);
@@ -392,6 +463,8 @@
             // Splitting is offered only while a position is set.
             if (int分割位置 == 0) this.lbl分割.Enabled = false;
             else this.lbl分割.Enabled = true;
+            // The tint of the second half and the summary follow the new position at once.
+            sr分割位置表示();
         }
 
         /// <summary>
@@ -404,7 +477,8 @@
             int I = Convert.ToInt32(((Button)sender).Name.Replace("btn上下", ""));
 
             // Marker colours are reset because the same labels show other items after paging;
-            // int分割位置 itself is kept.
+            // int分割位置 itself is kept, and the display methods paint its marker white again
+            // when the new page holds that item.
             sr初期化_Label();
             int FROM = int開始N;
             if (I == 1) FROM -= 45;
@@ -459,6 +533,7 @@
             DialogResult aDR = MessageBox.Show("指定された位置で分割します" + "\r\n\r\n" +
             "分割されたセット:   " + strセット名 + "   は、そのまま残ります" + "\r\n\r\n" +
             "分割後の２つのセットは、各々   " + strセット名 + "_(1)   ,   " + strセット名 + "_(2)   とします" + "\r\n\r\n" +
+            "_(1) :   " + int分割位置.ToString() + " 件   ,   _(2) :   " + (int項目数 - int分割位置).ToString() + " 件" + "\r\n\r\n" +
             "この３つのセットは、あとで、必要に応じて 名称の変更・消去 などを行って下さい" + "\r\n\r\n" +
              "\r\n"
             + "処理に 30秒程度の時間がかかります"
